The accounting detail uploads do not report their outcome reliably. When the local rows run out before the cursor reaches the local maximum, which is normal when uploading a single date, an empty batch still goes to the cloud service and the upload then breaks down instead of finishing. In the other direction, the two uploads that take their ID bounds from the caller answer true even after giving up on two failed inserts. An upload with nothing left to send should finish successfully without contacting the service, and an abandoned one should return false, so callers know whether to retry.

The two public overloads of UploadAccTransactionDetails that take their bounds from the caller run the same loop. While MaxID is above ServerMaxID they read a batch above the cursor, pass it to objSync.Insert_AccTransactionDetails, and on success move ServerMaxID to the prefixed TransDetails_ID of the last row. The loop has only two ways out: the cursor catches up with the bound, or two inserts fail. It has no idea of running out of rows, and that is the first problem.

Running out is ordinary for the overload with a TransDate. Its batches are filtered by date, while MaxID is just a number supplied by the caller. If the last row for that date has an ID below the bound, the cursor stops at that row and the condition still holds. The next read comes back empty, and the loop treats the empty set like any other batch.

Take ServerMaxID 1250 and MaxID 1900, with the last row for the date having TransDetails_ID 620. The first batch is inserted and the cursor becomes 1620. Since 1900 is above 1620, the loop reads again and gets no rows. The empty set goes to the service. If the service accepts it, num_Rows is 0, the row index is -1, and the row lookup throws an IndexOutOfRangeException. Every row for the date is already uploaded, yet the caller receives an exception.

If the service refuses an empty set instead, the path is different but no better. ErrCount goes to 1, the same empty batch is read and sent again, ErrCount goes to 2, and the method leaves through the error exit. Which of the two happens depends on the service, and that still has to be checked. I want a result that does not depend on it, so the empty batch must be recognised before the insert call and not after it.

The second problem is that error exit itself. Both public overloads end with a return of true when ErrCount passes 1, and with the same true when the loop completes. With the bounds 1250 and 1900 and a service that returns false twice, nothing is uploaded and the answer is still true. A boolean that can never be false tells the caller nothing, and here it actively hides an incomplete upload.

The three private uploads read a batch and hand it straight to the insert with no look at the row count. They take their batches from the plain, inventory and modified details, and the modified rows in particular can plausibly run out before the bound. The code that follows their insert is probably the same index arithmetic as in the public overloads, with the exception probably turned into a false result. They need the same stop condition.

For those three I put the test directly after the read and break out of the loop when the first table has no rows. I test the table's row count directly and leave num_Rows alone. That variable probably feeds the progress text, and assigning it before the insert could change the number shown after a failed attempt. The break only matters for an empty batch, so a batch with rows goes through exactly the same insert call as today.

The read still receives the outcome of the previous insert through its result argument, and it still happens before the loop can stop. That order matters, because the procedure behind it may use that flag to note that the previous batch arrived. Stopping after the read keeps that last call in place, with the same arguments, and drops only the insert of an empty set.

For the public overloads I prefer one shared loop over repeating the correction. Apart from how they fetch a batch, their bodies are the same, and both need both corrections: the stop on an empty batch and the false result. A private UploadAccDetailBatches takes the two bounds and a function from cursor to DataSet, and each overload supplies its own read. The counter j is only incremented and never read in those bodies, so it does not carry over.

I do not pull the private methods into that shared loop. They pass the previous outcome to their reads, while the public overload without a date always passes false, and they probably also report progress. A single loop for all five would need parameters for both differences, and that is a larger rearrangement than this problem calls for. A short check in each is easier to review and leaves their remaining flow alone.

Under the new lines the first example ends cleanly. The cursor moves from 1250 to 1620, the second read returns no rows, the loop breaks, and the overload returns true after one insert call. In the second example ErrCount reaches 2 on the second refusal and the method returns false. A single refusal followed by success still recovers, because the limit is unchanged: the same cursor is read again and the loop goes on.

A first batch that is already empty deserves a thought too. The bounds say there is work, but the read finds none. Today that sends an empty set to the service; afterwards the upload returns true without touching the service. I consider that correct, since there is nothing to retry and calling it a failure would invite the caller to repeat a pointless attempt. Real exceptions, such as a lost connection, still escape the public overloads, because the shared loop has no try block either.

The visible change for callers is the false from the public overloads. Their signatures stay the same, so existing calls compile. Any code that relies on the constant true should be checked, though a caller that looks at the result at all is probably better served by the honest answer. The main part of the class calls the private uploads as bare statements, so their return value is not used there. The comments that describe the old result need to change as well, and the file header should state when an upload counts as complete.

A test should replace the service and the database reads and pin down four cases. A date upload whose rows end below the bound returns true with exactly one insert for one batch. A first read with no rows returns true with no insert at all. Two refused inserts return false from both public overloads. One refusal followed by acceptance returns true and reads the same cursor twice. For the private uploads, a batch followed by an empty read should finish without a second insert.

@@ -5,8 +5,10 @@
  * dsMaxIDs. While the local cursor is lower, they fetch a batch from objSync, import it through a
  * stored procedure and move the cursor to the batch's last ID. Upload methods run the other way:
  * they read local rows above the server cursor through the Get_ wrappers and pass them to
- * objSync.Insert_AccTransactionDetails. dsServerMaxIDs and dsMaxIDs must be filled before any
- * parameterless method runs.
+ * objSync.Insert_AccTransactionDetails. An upload is complete when the server cursor reaches the
+ * local bound or when no rows are left above the cursor. A second failed insert abandons it, and
+ * the method returns false. dsServerMaxIDs and dsMaxIDs must be filled before any parameterless
+ * method runs.
  */
 using JalroNia.CloudSyncService;
 using System;
@@ -229,6 +231,10 @@
                     // It is false on the first call, true after a success, and false after a
                     // failure.
                     mainDs = Get_AccTransactionDetails(General.HO_BRANCHID, ServerMaxID, result);
+                    // An empty batch means that no rows are left above the cursor. The upload is
+                    // then complete, even if the cursor is still below the local bound.
+                    if (mainDs.Tables[0].Rows.Count == 0) break;
+
                     result = objSync.Insert_AccTransactionDetails(mainDs);
 
                     if (result)
@@ -287,6 +293,10 @@
                 while (MaxID > ServerMaxID)
                 {
                     mainDs = Get_InvAccTransactionDetails(General.HO_BRANCHID, ServerMaxID, result);
+                    // The local bound comes from a different row than the cursor, so the rows can
+                    // run out before the cursor reaches it. An empty batch completes the upload.
+                    if (mainDs.Tables[0].Rows.Count == 0) break;
+
                     // Inventory accounting batches are sent through the same
                     // Insert_AccTransactionDetails call as regular accounting details.
                     result = objSync.Insert_AccTransactionDetails(mainDs);
@@ -342,6 +352,10 @@
                 while (MaxID > ServerMaxID)
                 {
                     mainDs = Get_ModifiedAccTransactionDetails(General.HO_BRANCHID, ServerMaxID, result);
+                    // The last modified row can lie below the local bound, so the rows can run out
+                    // before the cursor reaches it. An empty batch completes the upload.
+                    if (mainDs.Tables[0].Rows.Count == 0) break;
+
                     result = objSync.Insert_AccTransactionDetails(mainDs);
 
 
@@ -368,11 +382,33 @@
         }
 
         /// <summary>
-        /// This overload has no try block, so exceptions reach the caller. A false result is never
-        /// returned: the method returns true after two failed inserts and also on normal
-        /// completion.
+        /// Uploads with bounds supplied by the caller. There is no try block, so exceptions reach
+        /// the caller. It returns true when no rows are left to send and false after two failed
+        /// inserts.
         /// </summary>
         public bool UploadAccTransactionDetails(long ServerMaxID, long MaxID)
+        {
+            return UploadAccDetailBatches(ServerMaxID, MaxID,
+                cursor => Get_AccTransactionDetails(General.HO_BRANCHID, cursor, false));
+        }
+
+        /// <summary>
+        /// Same as the two-cursor upload, but each batch is read through the DateTime overload,
+        /// which filters rows by TransDate. The last row of that date can lie below MaxID, and the
+        /// upload is complete once it has been sent.
+        /// </summary>
+        public bool UploadAccTransactionDetails(long ServerMaxID, long MaxID, DateTime TransDate)
+        {
+            return UploadAccDetailBatches(ServerMaxID, MaxID,
+                cursor => Get_AccTransactionDetails(General.HO_BRANCHID, cursor, TransDate));
+        }
+
+        /// <summary>
+        /// Upload loop shared by the overloads with caller-supplied bounds. getBatch reads the
+        /// rows above the cursor it is given. The result is true when the cursor reaches MaxID or
+        /// no rows are left, and false after two failed inserts. Exceptions reach the caller.
+        /// </summary>
+        private bool UploadAccDetailBatches(long ServerMaxID, long MaxID, Func<long, DataSet> getBatch)
         {
             DataSet mainDs = new DataSet();
 
@@ -380,63 +416,27 @@
             int ErrCount = 0;
 
             int num_Rows = 0;
-            int j = 1;
-            // With caller-supplied bounds, the loop moves ServerMaxID to the prefixed last
-            // TransDetails_ID of each successful batch. It stops once that value is no longer
-            // below MaxID.
+            // The loop moves ServerMaxID to the prefixed last TransDetails_ID of each successful
+            // batch. After a failure, the next pass reads the same batch again.
             while (MaxID > ServerMaxID)
             {
-                mainDs = Get_AccTransactionDetails(General.HO_BRANCHID, ServerMaxID, false);
+                mainDs = getBatch(ServerMaxID);
+                num_Rows = mainDs.Tables[0].Rows.Count;
+                // Nothing is left above the cursor, so there is no batch to send.
+                if (num_Rows == 0) break;
+
                 result = objSync.Insert_AccTransactionDetails(mainDs);
 
                 if (result)
                 {
-                    num_Rows = mainDs.Tables[0].Rows.Count;
                     ServerMaxID = Convert.ToInt64("1" + mainDs.Tables[0].Rows[num_Rows - 1]["TransDetails_ID"].ToString());
-                    j++;
                 }
                 else
                 {
                     ErrCount++;
                 }
 
-
-                if (ErrCount > 1) return true;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same as the two-cursor upload, but each batch is read through the DateTime overload,
-        /// which filters rows by TransDate.
-        /// </summary>
-        public bool UploadAccTransactionDetails(long ServerMaxID, long MaxID, DateTime TransDate)
-        {
-            DataSet mainDs = new DataSet();
-
-            Boolean result = false;
-            int ErrCount = 0;
-
-            int num_Rows = 0;
-            int j = 1;
-            while (MaxID > ServerMaxID)
-            {
-                mainDs = Get_AccTransactionDetails(General.HO_BRANCHID, ServerMaxID, TransDate);
-                result = objSync.Insert_AccTransactionDetails(mainDs);
-
-                if (result)
-                {
-                    num_Rows = mainDs.Tables[0].Rows.Count;
-                    ServerMaxID = Convert.ToInt64("1" + mainDs.Tables[0].Rows[num_Rows - 1]["TransDetails_ID"].ToString());
-                    j++;
-                }
-                else
-                {
-                    ErrCount++;
-                }
-
-
-                if (ErrCount > 1) return true;
+                if (ErrCount > 1) return false;
             }
             return true;
         }
